When swapping a translated drawing over the original fails halfway, the original can be left only under its backup name, so the user's drawing seems to have vanished. The failure text also always gives a backup path, even if no such file exists. The original should be put back under its own name where possible, and the text should say where it really is now.

On failure `TryReplaceOriginal` builds one fixed sentence: the described exception, the staging path, and `backupPath`. It looks at nothing on disk first. That is a weak fit for `File.Replace`, which is not all-or-nothing when a backup name is given. One documented failure moves the old file to the backup name and then fails to move the new one in. In that state the target path is empty. The other failures normally leave the target where it was and create no backup. Apart from the described exception, the present text is worded identically for both.

Take a target of `D:\a\plan.dwg`. If another program holds it open, the swap fails, the drawing stays in place and there is no backup, yet `detail` ends with `；备份路径：` and a path where no file exists. With the new lines it ends with `原文件仍在原路径，未发现备份文件`. If the swap stops halfway, today `plan.dwg` is gone and the user has to rename the backup by hand. With the new lines the backup is moved back and the text ends with `原图已从备份还原：D:\a\plan.dwg`.

I want the recovery in a helper called from the catch, so the success path is untouched. Finishing the swap by moving the staging file into the empty target is tempting, but it would turn a reported failure into a quiet success by a route the method does not promise. Putting the original back is the conservative choice: the method still returns false, and the translated result is still named at its staging path. I also prefer `File.Move` to a copy. It refuses to overwrite, so if something appears at the target between the check and the move, that file is safe and the backup stays where it is.

Two more states need honest wording. If both the target and the backup exist, I cannot tell which one the user wants, so nothing is moved and the backup path is reported as it is now. If neither is found, perhaps because a network drive dropped out, `File.Exists` simply gives false. The text therefore says only that no file was found at either path, and still gives the backup path for a later look. If the move back itself throws, that error goes through `DescribeSaveFailure` and the text tells the user to rename the backup. The helper must not let an exception escape, because it runs inside the catch.

The batch drawing code takes the boolean into `saveOk` and the text into `saveError`, so its call compiles and behaves as before; only the wording after the staging path differs. It still has to be checked that nothing parses that text, though it is probably only displayed. The summary comment promises both paths for recovery by hand, so it has to change too. Tests should call the helper on a temporary folder: backup only, target only, both, and neither. The first should end with the original bytes at the target and no backup left, and the third should leave both files unchanged.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// File.Replace swaps the staging file into targetPath and moves the previous target to
-        /// backupPath, with metadata errors not ignored. On failure nothing is deleted here, and
-        /// detail names both paths so the user can recover by hand.
+        /// backupPath, with metadata errors not ignored. On failure nothing is deleted here. An
+        /// original left only at backupPath is moved back, and detail names the staging path and
+        /// says where the original is now.
         /// </summary>
         private static bool TryReplaceOriginal(string stagingPath, string targetPath, out string detail)
         {
@@ -200,8 +201,36 @@
             }
             catch (System.Exception ex)
             {
-                detail = DescribeSaveFailure(ex, "atomic-replace") + "；暂存结果保留于：" + stagingPath + "；备份路径：" + backupPath;
+                detail = DescribeSaveFailure(ex, "atomic-replace") + "；暂存结果保留于：" + stagingPath + "；" + RestoreOriginalFromBackup(targetPath, backupPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a failed replace. If the original exists only at backupPath, it is moved
+        /// back to targetPath. Returns report text that says where the original is now.
+        /// </summary>
+        private static string RestoreOriginalFromBackup(string targetPath, string backupPath)
+        {
+            bool targetExists = File.Exists(targetPath);
+            if (!File.Exists(backupPath))
+            {
+                return targetExists
+                    ? "原文件仍在原路径，未发现备份文件"
+                    : "原路径与备份路径下均未找到文件，备份路径：" + backupPath;
+            }
+            // With both files present nothing is moved, and the user decides which one to keep.
+            if (targetExists) return "备份路径：" + backupPath;
+
+            try
+            {
+                // File.Move never overwrites, so a file that appears at the target meanwhile is safe.
+                File.Move(backupPath, targetPath);
+                return "原图已从备份还原：" + targetPath;
+            }
+            catch (System.Exception ex)
+            {
+                return DescribeSaveFailure(ex, "restore-backup") + "；原图仍在备份路径，请手动改回原文件名：" + backupPath;
             }
         }
 
